In the notaria request, each display column and each table join is written out in full. Every display column repeats its table name and a run of six false flags, and every join repeats the same four statements around a numbered list whose numbering has gaps. The few parts that really differ are hard to spot, and a mismatched table name would be easy to miss. Make each display column and join state only what is particular to it, and keep the special zone link condition readable. Generated column texts, aliases, join order and join type must stay exactly as they are.

The display columns are nine Field initialisers, each passing an SQL text ending in an alias, a DbType, a table, a descriptive text and then six literal false values. The relations follow a second pattern: create a List of Condition, add one Condition, construct a Relation with RelationType.Left, and add it to RelationList. That happens seven times, and only the zone link has anything more to say than two tables and a pair of columns.

The trouble is where the information sits. In _MunicipioDireccion the table Municipio appears twice, once as the prefix of the column and once as the table argument. Nothing ties the two together, so a copied declaration with one of them left unchanged still compiles. The relations are worse: in the Direccion join each of the two tables appears twice, and the local variables lstCondition1 and rDireccion have to be carried correctly through four statements. Passing lstCondition4 to the relation that needs lstCondition7 would also compile.

The numbering shows how this has aged. The lists go 1, 2, 4, 7, 8, 9, 10, and a comment exists only to explain that the skip from 4 to 7 means nothing. A comment that apologises for variable names is a good sign that the variables should not be there. Without the numbered lists, that comment has no subject and goes with them.

I want each declaration to carry only its own data. For columns that is the table, the column or expression, the alias, the type and the descriptive text. For an ordinary join it is the origin table, the foreign key column and the destination table. Everything else is shared: the six flags, the " AS " separator, the Left type and the destination Id.

The display columns come in two shapes, so I use two small static methods. Seven of them are plain columns, such as Provincia.Id under IdProvinciaDireccion, and CrearColumnaConsulta covers those by building the prefix from the same table argument that it hands to the Field. The other two, _Direccion and _Persona, take their SQL from EntDireccionRequest and EntPersonaRequest, so a table prefix would corrupt them. CrearExpresionConsulta takes the expression as it comes and only appends the alias. The first calls the second, which leaves one place where the flags are written. They have to be static because instance field initialisers cannot call instance methods.

The joins split the same way. Six of the seven match a foreign key on the origin table to the Id of the destination, and AgregarRelacionPorId says exactly that. The seventh, Notaria to NotariaZonaNotaria, runs the other way, from Notaria.Id to IdNotaria, and carries a second condition. I would rather not stretch the common method with optional arguments to fit it. AgregarRelacionLeft therefore accepts the two tables and any number of conditions, and the foreign key method is a thin layer on top of it.

A table-driven alternative, an array of origin, key and destination looped over in the constructor, would be shorter still. I decide against it because the zone link would need its own escape hatch in the middle of the array, and because the comments about which relation depends on which belong next to the calls. Plain calls in sequence keep the dependency order readable from top to bottom. Moving the methods up into GenericModel is also tempting, but that reaches past this class, and the need in front of me is here.

The zone condition deserves care. Its second Condition passes "(" plus the FechaBaja column as one argument and "NULL OR ... FechaBaja IS NULL)" as the other, so the parenthesis opens in one string and closes in the next. I keep those two strings character for character and keep the warning directly above them. The two conditions get names, cMismaNotaria and cZonaVigente, so the call that joins the link table reads as matching the notaria and being a current zone link. Their order stays the same, with the id match first.

Taking one column through both forms: today _IdZonaNotaria joins ZonaNotaria, ".Id AS IdZonaNotaria" and DbType.Int32. If the table constant holds the text ZonaNotaria, the first argument is "ZonaNotaria.Id AS IdZonaNotaria". In the new form the column method produces "ZonaNotaria.Id", the expression method adds " AS " and "IdZonaNotaria", and the result is the same string. The type, the table, the text "Id Zona Notaria" and the six false values arrive in the same positions.

Taking one join the same way: the TipoVia relation today pairs Direccion plus ".IdTipoViaGeneral" with TipoVia plus ".Id" and goes from Direccion to TipoVia as Left. The new call passes Direccion, "IdTipoViaGeneral" and TipoVia. It yields the same pair of texts, a list holding that single condition, and a Left relation between the same two tables, added at the same second position in RelationList.

Order is the part most easily broken without noticing. TipoVia and Municipio start from Direccion, ZonaNotaria starts from the link table and Provincia starts from Municipio, so each origin has to be present before its dependants. I keep the sequence Direccion, TipoVia, Municipio, Persona, NotariaZonaNotaria, ZonaNotaria, Provincia, and the comment above the first call states the rule, because compact calls are easier to shuffle than the old blocks were.

The helpers type their table parameters as string. The present code concatenates the TipoTablaBD members with column names and passes them straight to Field and Relation, so they are probably string constants, and a build confirms it at once. I should also check that GenericModel has no member sharing a name with the new methods, since hiding one would raise a warning.

For anyone using the class, nothing should look different. The backing fields keep their names and types, the new methods are private and carry no DataMember attribute, and no instance state is introduced, so the serialized form has no reason to move. The aliases matter most here, because the model that receives the rows maps them by column name. NombreMunicipio, NombreProvincia, NombreVia and the rest are therefore copied exactly, including the slightly odd pairing of the _NotariaDireccion field with the NombreVia alias.

A test should construct the request and compare it against fixed expectations: the SQL text of each of the nine display columns, and the seven relations in order with their tables, type and conditions. The zone link needs its own check that it holds two conditions and that the FechaBaja strings still balance when put together. Address and person columns should be compared with the output of their SQL builders plus the alias, so that an accidental table prefix in front of the expression would fail.

@@ -68,43 +68,80 @@
         /// Municipio. All three tables are joined in the constructor, so removing any of those
         /// relations would leave this expression referring to a table outside the query.
         /// </summary>
-        Field _Direccion = new Field(EntDireccionRequest.GetSQL_DIRECCIONCOMPLETA(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, TipoTablaBD.Municipio) +
-                        " AS Direccion", DbType.String, TipoTablaBD.Direccion, "Nombre Direccion", false, false, false, false, false, false);
+        Field _Direccion = CrearExpresionConsulta(TipoTablaBD.Direccion,
+                        EntDireccionRequest.GetSQL_DIRECCIONCOMPLETA(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, TipoTablaBD.Municipio),
+                        "Direccion", DbType.String, "Nombre Direccion");
 
         /// <summary>
         /// The full person name is built by EntPersonaRequest over the Persona table, which is
         /// reached through the IdPersona relation.
         /// </summary>
-        Field _Persona = new Field(EntPersonaRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.Persona) + " AS Persona", DbType.String, TipoTablaBD.Persona, "Nombre Persona", false, false, false, false, false, false);
-        Field _MunicipioDireccion = new Field(TipoTablaBD.Municipio + ".Nombre AS NombreMunicipio",
-                        DbType.String, TipoTablaBD.Municipio, "Municipio Direccion", false, false, false, false, false, false);
-
-        Field _ProvinciaDireccion = new Field(TipoTablaBD.Provincia + ".Nombre AS NombreProvincia",
-                        DbType.String, TipoTablaBD.Provincia, "Provincia Direccion", false, false, false, false, false, false);
-
-        Field _NotariaDireccion = new Field(TipoTablaBD.Direccion + ".NombreVia AS NombreVia",
-                        DbType.String, TipoTablaBD.Direccion, "Notaria Direccion", false, false, false, false, false, false);
+        Field _Persona = CrearExpresionConsulta(TipoTablaBD.Persona,
+                        EntPersonaRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.Persona),
+                        "Persona", DbType.String, "Nombre Persona");
+
+        Field _MunicipioDireccion = CrearColumnaConsulta(TipoTablaBD.Municipio, "Nombre", "NombreMunicipio",
+                        DbType.String, "Municipio Direccion");
+
+        Field _ProvinciaDireccion = CrearColumnaConsulta(TipoTablaBD.Provincia, "Nombre", "NombreProvincia",
+                        DbType.String, "Provincia Direccion");
+
+        Field _NotariaDireccion = CrearColumnaConsulta(TipoTablaBD.Direccion, "NombreVia", "NombreVia",
+                        DbType.String, "Notaria Direccion");
 
         /// <summary>
         /// Zone columns come from ZonaNotaria, reached only through the NotariaZonaNotaria link
         /// table.
         /// </summary>
-        Field _IdZonaNotaria = new Field(TipoTablaBD.ZonaNotaria + ".Id AS IdZonaNotaria",
-                        DbType.Int32, TipoTablaBD.ZonaNotaria, "Id Zona Notaria", false, false, false, false, false, false);
-
-        Field _ZonaNotaria = new Field(TipoTablaBD.ZonaNotaria + ".Nombre AS ZonaNotaria",
-                        DbType.String, TipoTablaBD.ZonaNotaria, "Zona Notaria", false, false, false, false, false, false);
-
-        Field _IdProvinciaDireccion = new Field(TipoTablaBD.Provincia + ".Id AS IdProvinciaDireccion",
-                        DbType.Int32, TipoTablaBD.Provincia, "Id Provincia", false, false, false, false, false, false);
-
-        Field _CIFPersona = new Field(TipoTablaBD.Persona + ".NumeroDocumentoIdentificativo AS CIFPersona",
-                        DbType.String, TipoTablaBD.Persona, "CIF Persona", false, false, false, false, false, false);
+        Field _IdZonaNotaria = CrearColumnaConsulta(TipoTablaBD.ZonaNotaria, "Id", "IdZonaNotaria",
+                        DbType.Int32, "Id Zona Notaria");
+
+        Field _ZonaNotaria = CrearColumnaConsulta(TipoTablaBD.ZonaNotaria, "Nombre", "ZonaNotaria",
+                        DbType.String, "Zona Notaria");
+
+        Field _IdProvinciaDireccion = CrearColumnaConsulta(TipoTablaBD.Provincia, "Id", "IdProvinciaDireccion",
+                        DbType.Int32, "Id Provincia");
+
+        Field _CIFPersona = CrearColumnaConsulta(TipoTablaBD.Persona, "NumeroDocumentoIdentificativo", "CIFPersona",
+                        DbType.String, "CIF Persona");
 
 
         #endregion Campos de consulta
 
         #endregion Field
+
+        #region Construcción de campos de consulta
+
+        /// <summary>
+        /// Builds a display column from a plain column of a joined table. The table is given once
+        /// and serves both as the column prefix and as the table of the field.
+        /// </summary>
+        /// <param name="tabla">Joined table that holds the column.</param>
+        /// <param name="columna">Column name, without the table prefix.</param>
+        /// <param name="alias">Name under which the column is returned by the query.</param>
+        /// <param name="tipo">Database type of the column.</param>
+        /// <param name="descripcion">Descriptive text of the field.</param>
+        private static Field CrearColumnaConsulta(string tabla, string columna, string alias, DbType tipo, string descripcion)
+        {
+            return CrearExpresionConsulta(tabla, tabla + "." + columna, alias, tipo, descripcion);
+        }
+
+        /// <summary>
+        /// Builds a display column from a complete SQL expression, which is used as it comes and
+        /// only receives the alias. Display columns pass false for all six flags.
+        /// </summary>
+        /// <param name="tabla">Table that the field is assigned to.</param>
+        /// <param name="expresion">SQL expression, without the alias.</param>
+        /// <param name="alias">Name under which the expression is returned by the query.</param>
+        /// <param name="tipo">Database type of the expression.</param>
+        /// <param name="descripcion">Descriptive text of the field.</param>
+        private static Field CrearExpresionConsulta(string tabla, string expresion, string alias, DbType tipo, string descripcion)
+        {
+            return new Field(expresion + " AS " + alias, tipo, tabla, descripcion,
+                             false, false, false, false, false, false);
+        }
+
+        #endregion Construcción de campos de consulta
 
         /// <summary>
         /// Child collections of link and contact requests, serialized with the notaria but not part
@@ -129,55 +166,59 @@
             Observaciones.Auditar = true;
 
             // Each relation is declared Left and joins from a table already brought in by an
-            // earlier relation or from Notaria itself. For example, TipoVia and Municipio hang off
-            // Direccion, which is added first.
-            List<Condition> lstCondition1 = new List<Condition>();
-            lstCondition1.Add(new Condition(TipoTablaBD.Notaria + ".IdDireccion", TipoTablaBD.Direccion + ".Id"));
-            Relation rDireccion = new Relation(TipoTablaBD.Notaria, TipoTablaBD.Direccion, RelationType.Left, lstCondition1);
-            this.RelationList.Add(rDireccion);
-
-            List<Condition> lstCondition2 = new List<Condition>();
-            lstCondition2.Add(new Condition(TipoTablaBD.Direccion + ".IdTipoViaGeneral", TipoTablaBD.TipoVia + ".Id"));
-            Relation rTipoVia = new Relation(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, RelationType.Left, lstCondition2);
-            this.RelationList.Add(rTipoVia);
-
-            List<Condition> lstCondition4 = new List<Condition>();
-            lstCondition4.Add(new Condition(TipoTablaBD.Direccion + ".IdMunicipio", TipoTablaBD.Municipio + ".Id"));
-            Relation rMunicipioDireccion = new Relation(TipoTablaBD.Direccion, TipoTablaBD.Municipio, RelationType.Left, lstCondition4);
-            this.RelationList.Add(rMunicipioDireccion);
-
-            // The condition numbers skip from 4 to 7; each list is still separate and holds the
-            // conditions for a single relation.
-            List<Condition> lstCondition7 = new List<Condition>();
-            lstCondition7.Add(new Condition(TipoTablaBD.Notaria + ".IdPersona", TipoTablaBD.Persona + ".Id"));
-            Relation rPersona = new Relation(TipoTablaBD.Notaria, TipoTablaBD.Persona, RelationType.Left, lstCondition7);
-            this.RelationList.Add(rPersona);
+            // earlier relation or from Notaria itself, so the order of these calls matters. For
+            // example, TipoVia and Municipio hang off Direccion, which is added first.
+            AgregarRelacionPorId(TipoTablaBD.Notaria, "IdDireccion", TipoTablaBD.Direccion);
+            AgregarRelacionPorId(TipoTablaBD.Direccion, "IdTipoViaGeneral", TipoTablaBD.TipoVia);
+            AgregarRelacionPorId(TipoTablaBD.Direccion, "IdMunicipio", TipoTablaBD.Municipio);
+            AgregarRelacionPorId(TipoTablaBD.Notaria, "IdPersona", TipoTablaBD.Persona);
 
             // The zone link carries two conditions: matching the notaria id, and a FechaBaja test
             // on NotariaZonaNotaria.
-            List<Condition> lstCondition8 = new List<Condition>();
-            lstCondition8.Add(new Condition(TipoTablaBD.Notaria + ".Id", TipoTablaBD.NotariaZonaNotaria + ".IdNotaria"));
+            Condition cMismaNotaria = new Condition(TipoTablaBD.Notaria + ".Id", TipoTablaBD.NotariaZonaNotaria + ".IdNotaria");
             // The two arguments hold the opening and closing halves of one parenthesised FechaBaja
             // NULL test, so edit both together or the parentheses will not balance.
-            lstCondition8.Add(new Condition("(" + TipoTablaBD.NotariaZonaNotaria + ".FechaBaja", "NULL OR " + TipoTablaBD.NotariaZonaNotaria + ".FechaBaja IS NULL)"));
-            Relation rZonaNotaria = new Relation(TipoTablaBD.Notaria, TipoTablaBD.NotariaZonaNotaria, RelationType.Left, lstCondition8);
-            this.RelationList.Add(rZonaNotaria);
+            Condition cZonaVigente = new Condition("(" + TipoTablaBD.NotariaZonaNotaria + ".FechaBaja", "NULL OR " + TipoTablaBD.NotariaZonaNotaria + ".FechaBaja IS NULL)");
+            AgregarRelacionLeft(TipoTablaBD.Notaria, TipoTablaBD.NotariaZonaNotaria, cMismaNotaria, cZonaVigente);
 
             // ZonaNotaria is joined from the link table, so IdZonaNotaria and ZonaNotaria depend
             // on the relation above.
-            List<Condition> lstCondition9 = new List<Condition>();
-            lstCondition9.Add(new Condition(TipoTablaBD.NotariaZonaNotaria + ".IdZonaNotaria", TipoTablaBD.ZonaNotaria + ".Id"));
-            Relation rZonaNotariaCompleto = new Relation(TipoTablaBD.NotariaZonaNotaria, TipoTablaBD.ZonaNotaria, RelationType.Left, lstCondition9);
-            this.RelationList.Add(rZonaNotariaCompleto);
+            AgregarRelacionPorId(TipoTablaBD.NotariaZonaNotaria, "IdZonaNotaria", TipoTablaBD.ZonaNotaria);
 
             // Provincia hangs off Municipio rather than Direccion; ProvinciaDireccion and
             // IdProvinciaDireccion need both this relation and the Municipio one.
-            List<Condition> lstCondition10 = new List<Condition>();
-            lstCondition10.Add(new Condition(TipoTablaBD.Municipio + ".IdProvincia", TipoTablaBD.Provincia + ".Id"));
-            Relation rProvincia = new Relation(TipoTablaBD.Municipio, TipoTablaBD.Provincia, RelationType.Left, lstCondition10);
-            this.RelationList.Add(rProvincia);
-
-        }
+            AgregarRelacionPorId(TipoTablaBD.Municipio, "IdProvincia", TipoTablaBD.Provincia);
+        }
+
+        #region Construcción de relaciones
+
+        /// <summary>
+        /// Adds a Left relation that matches a foreign key of the origin table with the Id column
+        /// of the destination table.
+        /// </summary>
+        /// <param name="tablaOrigen">Notaria or a table joined by an earlier relation.</param>
+        /// <param name="columnaClave">Foreign key column, without the table prefix.</param>
+        /// <param name="tablaDestino">Table that the foreign key points to.</param>
+        private void AgregarRelacionPorId(string tablaOrigen, string columnaClave, string tablaDestino)
+        {
+            AgregarRelacionLeft(tablaOrigen, tablaDestino,
+                                new Condition(tablaOrigen + "." + columnaClave, tablaDestino + ".Id"));
+        }
+
+        /// <summary>
+        /// Adds a Left relation with the given conditions, kept in the order in which they are
+        /// passed. Joins that do not simply follow a foreign key to an Id use it directly.
+        /// </summary>
+        /// <param name="tablaOrigen">Notaria or a table joined by an earlier relation.</param>
+        /// <param name="tablaDestino">Table brought in by this relation.</param>
+        /// <param name="condiciones">Conditions of the join.</param>
+        private void AgregarRelacionLeft(string tablaOrigen, string tablaDestino, params Condition[] condiciones)
+        {
+            List<Condition> lstCondiciones = new List<Condition>(condiciones);
+            this.RelationList.Add(new Relation(tablaOrigen, tablaDestino, RelationType.Left, lstCondiciones));
+        }
+
+        #endregion Construcción de relaciones
 
         [DataMember]
         public Field Id
